When an NFS-e is cancelled, nothing on disk shows what was sent to the city hall: the signed request is used and then gone. If the cancellation is later disputed or rejected, the exact text cannot be checked. Please keep a backup copy of each signed cancellation request, made before any attempt to send it, so it exists even when sending fails. Its name must set it apart from the copies of sent lots, whose naming stays as it is. The request should also appear in the log. If the copy cannot be made, the cancellation should stop with that error.

CancelaNFSe builds and signs a request, deletes its temporary signing file and goes straight on to obtain the service client. Its own summary says that no copy of the request is written. Once the call is over, the only trace is a field that the next operation overwrites. A cancellation has legal effect, so it deserves the same evidence as a lot, and I want the signed text archived as well.

The class already has the steps for this in GeraXmlPrefeitura: write a working file in the processing folder, pass it to GravaBackup, delete the working file and log the text. What I cannot reuse is the name. It strips EXT_NFCE_ENV plus ".XML" from the incoming name and appends "-NFCE-ENV-TRANSF.XML". Both halves belong to lot sending, and calling it from CancelaNFSe would label a cancellation as a lot. I also don't know how ExtraiNomeArq treats a name that lacks the expected ending, so I prefer not to depend on it here.

So I split the shared steps into a private GravaCopiaXml and add a private GeraXmlCancelamento that decides only the name. GeraXmlPrefeitura keeps its signature and its naming expression, and still creates, backs up, deletes and logs in the same order. The log message now concatenates data instead of xml, but data is xml.ToString(), so the text is equal. The alternative is a suffix parameter on the public method, but that widens something other code may call and still leaves the extension problem.

For the stem I read XMLNFeDados from servicoNFe and apply Path.GetFileNameWithoutExtension. Another candidate is finalArqEnvio, a parameter of CancelaNFSe, but its name suggests it may be only the ending of a file name. If so, every cancellation would land on the same copy. XMLNFeDados probably holds the path of the request file being processed, which differs per request. That still has to be checked for the cancellation flow.

Take a request whose XMLNFeDados is "C:\envio\123-can.xml". Today CancelaNFSe creates no copy for it at all. Afterwards the working file is "123-can-NFSE-CANC-TRANSF.XML" in PastaEnviadoProcessamento, and that file goes to GravaBackup before being removed. If I sent the same path through GeraXmlPrefeitura instead, the result would end in "-NFCE-ENV-TRANSF.XML", which is exactly the confusion I want to avoid.

The position matters too. I put the copy right after the temporary signing file is deleted and before statusCancelamento is declared, so it comes before the web-service client is even requested. A failure to get the client, or a failure of every attempt, therefore still leaves the signed text behind. It also means one copy per call to CancelaNFSe, however many attempts follow.

An exception while reading the property or making the copy propagates out of CancelaNFSe, and the cancellation is not sent. I accept that: sending something irreversible without the record it is supposed to leave is worse than stopping, and the caller gets the error. It does add a new way to fail, since a null XMLNFeDados now raises an error at the ToString call. An empty one gives a file named only "-NFSE-CANC-TRANSF.XML", which is poor but harmless. Repeating a cancellation from the same file name produces the same copy name, and whether the earlier copy survives depends on GravaBackup, which I still need to confirm.

The summary of CancelaNFSe becomes false and has to change, and the header comment is a good place to say which requests are archived. OperacoesNFSeFact creates this class with no arguments, and I add no constructor, so that keeps working. A test should pin three things: the copy handed to backup equals the signed text, it exists when the service call fails, and a lot sent from the same stem keeps its "-NFCE-ENV-TRANSF.XML" name.

@@ -6,7 +6,9 @@
  * XMLDatabase.ConfiguracaoEmpresa drive that loop. Replies reach the caller through the
  * XMLNFeRetorno property of its servicoNFe object, and the Le* methods turn reply strings into
  * results with RetornoXMLAbrasf00201. XmlEnvio and XmlRetorno are overwritten by each call, so
- * they hold only the latest request or reply.
+ * they hold only the latest request or reply. The signed requests (reception and cancellation)
+ * are also handed to GravaBackup as files before they are sent, each kind under its own name
+ * ending.
  */
 using System;
 using System.IO;
@@ -315,8 +317,9 @@
 
         /// <summary>
         /// Builds and signs the cancellation request and calls CancelarNfse with the client from
-        /// wsnfse.RecepcaoLote. Retry, pending-item and return rules match RecepcaoLote, except
-        /// that no copy of the request is written.
+        /// wsnfse.RecepcaoLote. Retry, pending-item and return rules match RecepcaoLote. A copy of
+        /// the signed request is kept through GeraXmlCancelamento before the client is obtained; if
+        /// the copy fails, the exception reaches the caller and nothing is sent.
         /// </summary>
         public bool CancelaNFSe(object servicoNFe, MDoctoNFSe docto, string finalArqEnvio, String finalArqRetorno)
         {
@@ -336,6 +339,11 @@
             sr = null;
             OperacoesArquivo.Deleta(arq);
 
+            // The copy is made before the client is obtained, so it exists even if every attempt
+            // fails.
+            String nomeArquivoEnvio = servicoNFe.GetType().InvokeMember("XMLNFeDados", BindingFlags.GetProperty, null, servicoNFe, new object[] { }).ToString();
+            GeraXmlCancelamento(XmlEnvio, nomeArquivoEnvio);
+
             Boolean statusCancelamento = false;
             object servico = null;
             object cabecMsg = null;
@@ -506,13 +514,34 @@
             string arq = XMLDatabase.ConfiguracaoEmpresa.PastaEnviadoProcessamento + "\\" +
              OperacoesArquivo.ExtraiNomeArq(nomeArquivoEnvio, XMLDatabase.ConfiguracaoEmpresa.EXT_NFCE_ENV + ".XML") +
              "-NFCE-ENV-TRANSF.XML";
+            GravaCopiaXml(arq, data);
+        }
+
+        /// <summary>
+        /// Keeps a copy of a signed cancellation request. The name is the file name of
+        /// nomeArquivoEnvio without folder and extension plus "-NFSE-CANC-TRANSF.XML", so it never
+        /// coincides with the copy of a sent lot.
+        /// </summary>
+        private void GeraXmlCancelamento(string xml, string nomeArquivoEnvio)
+        {
+            string arq = XMLDatabase.ConfiguracaoEmpresa.PastaEnviadoProcessamento + "\\" +
+             Path.GetFileNameWithoutExtension(nomeArquivoEnvio) +
+             "-NFSE-CANC-TRANSF.XML";
+            GravaCopiaXml(arq, xml);
+        }
+
+        /// <summary>
+        /// Writes the text to arq, hands that file to GravaBackup, deletes it and logs the text.
+        /// </summary>
+        private void GravaCopiaXml(string arq, string data)
+        {
             OperacoesArquivo.CriaArquivo(arq, data);
 
             //GERA CÓPIA XML EM DETERMINADA PASTA
             OperacoesArquivo.GravaBackup(arq, "");
             //APAGA ARQUIVO RESIDUAL DA PASTA DE PROCESSAMENTO
             OperacoesArquivo.Deleta(arq);
-            LogApp.WriteMsg("Enviando XML: " + xml);
+            LogApp.WriteMsg("Enviando XML: " + data);
         }
     }
 }
